A shortcut button in run-spring mode repeats its action on every frame while it is held. The repeat rate is therefore whatever the frame rate happens to be, and nobody setting up the button can slow it down. Let callers choose a minimum number of seconds between repeats through a public `SetSpringInterval(float)` on the button. Each new press should still act at once, and the spacing should apply only to repeats within that hold. Zero, the default, must keep today's every-frame repeat, and negative values should count as zero. Ordinary click behaviour should not change.

The held-button repeat lives at the top of `Update`: when `mRunSpring` and `mPressed` are both true, it calls `OnSpring` and moves on. Nothing in that condition involves time, so the action is attempted once per rendered frame. A device drawing 60 frames a second makes about sixty attempts in a second of holding, and one drawing 30 makes about half that. The only control a caller has is `SetRunSpring`, which is all or nothing.

That matters because the attempts are probably not all useful. A skill or item that cannot be used yet is still asked for on the next frame, and any refusal text would probably be asked for just as often; I should check how the message code treats repeats. I don't need that answer to justify the option, though. Tying an input repeat rate to rendering speed is awkward on its own, and some buttons suit a calmer rhythm than others.

I want the limit in `Update`, around the repeat, and not inside `OnSpring`. `OnSpring` is also what `SetRunSpring(false)` puts on `mClickButton.onClick`, so a limit there would swallow quick ordinary clicks as well. I also prefer a separate `SetSpringInterval` over a second parameter on `SetRunSpring`. The mode and its pace are separate choices, and leaving that signature alone means existing calls compile and behave as they do now. The battle panel I know of fetches its buttons and calls `ResetSkillSlot` and `FlushSkillIconShow`, neither of which has to know about the interval.

For the bookkeeping I store the time of the last repeat, `mLastSpringTime`, and compare the elapsed time with `mSpringInterval`. The alternative is to store the next allowed time, but then an interval changed in the middle of a hold would only count after the old deadline passed. With the last time stored, a new interval is honoured on the following frame. An interval of zero needs no special branch either, because elapsed time is never below zero and the comparison always passes. Negative input is clamped to zero in the setter, so it means the same thing.

The first attempt of a hold must not wait. `OnPress` sets `mLastSpringTime` to negative infinity when the button goes down, which makes the elapsed time infinite and lets the next `Update` through whatever the interval is. It follows that tapping quickly is not limited: each press acts once immediately. I think that is right, since the option is about holding, and a player who taps deliberately should get a response. `OnDisable` needs no extra work, because once `mPressed` is cleared only a new press can restart the repeat, and that press resets the time.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. The present repeat does not depend on the time scale, and a slowed or paused game clock would stretch the interval unexpectedly. I record the time before calling `OnSpring`, so an attempt counts towards the spacing whether or not the action goes through. Otherwise refused attempts would go straight back to every frame, which is where spacing probably helps most.

Take frames at 10.0, 10.1, 10.2, 10.3, 10.4, 10.5 and 10.6 seconds with the button held throughout. Under the present lines `OnSpring` runs on all seven. With an interval of 0.25 it runs at 10.0, then at 10.3, where 0.3 seconds have passed, and then at 10.6, so three times. If the player lets go after 10.3 and presses again just before 10.4, the frame at 10.4 fires as well, because the press cleared the earlier time. With the interval left at zero, all seven frames still fire.

A test should pin down those sequences: the default firing on every frame, a positive interval spacing the repeats, a second press acting immediately, and a negative value matching zero. It should also confirm that a button outside run-spring mode makes no repeat calls, whatever interval is set. The comments that promise a call on every frame stop being true in general, so the header, the description of `mRunSpring` and the one on `SetRunSpring` need rewording to say that every frame is only the default pace.

@@ -4,9 +4,10 @@
  * logic object, and decides which branch OnSpring and Update take. Cooldown shows as a gray
  * sprite: StartCD sets its fillAmount to 1, and SkillCDUpdate or MedicineCDUpdate lowers it each
  * frame until it reaches 0. A click reaches OnSpring through the button hook. Once
- * SetRunSpring(true) has removed that hook, Update calls OnSpring every frame while the button is
- * held. The lock overlay, the count and price labels and two particle effects are switched on and
- * off along the way.
+ * SetRunSpring(true) has removed that hook, Update repeats OnSpring while the button is held: on
+ * every frame by default, or spaced out by the interval given to SetSpringInterval. The lock
+ * overlay, the count and price labels and two particle effects are switched on and off along the
+ * way.
  */
 using UnityEngine;
 using BattleModule;
@@ -48,10 +49,19 @@
     UILabel m_MedicianNumLabel;
     UILabel m_PriceValueLabel;
     /// <summary>
-    /// When true, the click hook is removed and Update calls OnSpring on every frame that mPressed
-    /// holds, so a held button repeats its action.
+    /// When true, the click hook is removed and Update calls OnSpring repeatedly while mPressed
+    /// holds, so a held button repeats its action. mSpringInterval sets the pace.
     /// </summary>
     protected bool mRunSpring = false;
+    /// <summary>
+    /// Minimum seconds between two repeats of one hold. At 0 the action repeats on every frame.
+    /// </summary>
+    protected float mSpringInterval = 0f;
+    /// <summary>
+    /// Real time of the last repeat. A new press sets it to negative infinity, so the first call
+    /// of a hold never waits for the interval.
+    /// </summary>
+    protected float mLastSpringTime = float.NegativeInfinity;
     /// <summary>
     /// The press listener sets this. OnDisable clears it, and so does TryToTalkNpc, which stops the
     /// repeat loop in Update.
@@ -246,6 +256,12 @@
     void OnPress(GameObject gameObj, bool isPressed)
     {
         mPressed = isPressed;
+
+        if (isPressed)
+        {
+            // Forget the previous hold, so this press acts on the next Update.
+            mLastSpringTime = float.NegativeInfinity;
+        }
     }
 
     /// <summary>
@@ -295,8 +311,18 @@
     }
 
     /// <summary>
+    /// Sets the minimum seconds between repeats while the button is held in run-spring mode. Zero
+    /// or a negative value repeats on every frame. Each new press still acts at once, and a change
+    /// made during a hold counts from the last repeat.
+    /// </summary>
+    public void SetSpringInterval(float interval)
+    {
+        mSpringInterval = Mathf.Max(0f, interval);
+    }
+
+    /// <summary>
     /// In run-spring mode the click hook is removed. Otherwise a click would fire OnSpring once
-    /// more on top of the per-frame calls Update makes while the button is held. Turning the mode
+    /// more on top of the repeated calls Update makes while the button is held. Turning the mode
     /// off restores the hook.
     /// </summary>
     public void SetRunSpring(bool runSpring)
@@ -792,7 +818,14 @@
    {
        if (mRunSpring && mPressed)
        {
-           OnSpring();
+           // Real time keeps the pace independent of the game's time scale.
+           float _now = Time.realtimeSinceStartup;
+           if (_now - mLastSpringTime >= mSpringInterval)
+           {
+               // Recorded whether or not the action succeeds, so refused attempts are spaced too.
+               mLastSpringTime = _now;
+               OnSpring();
+           }
        }
 
        switch (m_Type)
